If one of the Titanium theme files fails to load part-way through startup, the dictionaries already merged from that theme stay in the application resources. The Gaming fallback set is then merged on top of them. The result is a mixed look: any Titanium key that the Gaming set does not redefine still resolves. When the detected theme cannot be loaded in full, none of it should remain merged, and the fallback should start clean. Behaviour when the theme loads fully, and when the fallback itself fails, should stay as it is today.

Today Set_GUI_Dictionary calls Get_GUI_Style and then, inside one try block, loads and merges nine dictionaries one after another. Each dictionary is loaded through LoadComponent into the shared resourceDictionary slot and added to Application.Current.Resources.MergedDictionaries straight away. The catch block switches Current_Style to "GamingAPP" and runs a second hand-written list of ten load-and-merge pairs. The comment in that catch already admits the flaw: "Dictionaries merged before the failure are not removed, so the Gaming set is added on top of them."

The cause is that merging is interleaved with loading, and nothing keeps track of what the try block has already merged. Suppose the eighth file, UC_Page_Smart_Titanium.xaml, throws. By then seven dictionaries are in MergedDictionaries: Classic and Titanium from the theme folder, plus the ComboBox, NumericControl, RadioButton, MacroEditor and ShowAll Titanium styles. The Gaming set is merged after them, so keys with the same name resolve to Gaming. Any key defined only by a Titanium file still resolves, though. The window probably ends up with some controls styled for one theme and some for the other. That is worse than a clean fallback, and it is hard to notice.

The fix is to make the detected style's set all-or-nothing as far as MergedDictionaries is concerned. Every dictionary the primary path merges gets recorded. In the catch, those exact instances are removed before the Gaming set goes in. Removing by instance is safe here because LoadComponent hands back a fresh ResourceDictionary for each call. The Remove call on the merged collection therefore takes out exactly what this method put in, and it leaves alone the language dictionary that Set_Language_Dictionary merged earlier.

One alternative the code suggests is to load all nine dictionaries into a local list first and merge only after all of them have loaded. That would avoid any removal. I am not taking it. Today each file is parsed while the dictionaries before it are already merged into the application resources. A theme file such as Titanium.xaml probably refers to keys from Classic.xaml through static lookups that fall back to application resources. Parsing everything before merging anything could change how those references resolve. Rolling back keeps the load-time context identical to today, file by file.

A second alternative is to clear MergedDictionaries in the catch. That would also throw away the language dictionary, and the UI would lose its strings. A third is to record the collection's Count before the try and RemoveAt back down to it. That works too, but it assumes nothing else touches the collection in between. Tracking the instances says exactly what is being undone.

While I am in here, the two long repeated blocks become data. The Gaming set becomes a static readonly array next to the other fields, in the same merge order as today. The detected style's set becomes a small method that builds the nine paths from the style name, because two of them embed the name. A single helper then walks a path array. For each path it loads into resourceDictionary, adds the result to MergedDictionaries, and, when given a list, records it there. The comment on resourceDictionary says each dictionary is merged right after loading and only the last stays referenced. That remains true, so it needs no change.

The order inside the helper matters. The dictionary is added to MergedDictionaries first and recorded second. If the add itself throws, for instance because LoadComponent returned something that is not a ResourceDictionary and the `as` gave null, nothing was merged and nothing is recorded. The rollback then touches only dictionaries that really are in the collection. A null result still lands in the catch exactly as it does today, since the add is still inside the try.

The fallback keeps its present behaviour. Current_Style still becomes "GamingAPP" while the files still come from the Gaming folder. The helper is called with no tracking list, and a failure inside it is still not caught here. It propagates out of Application_Startup as it does now, after merging whatever Gaming dictionaries came before the failure. I do not want to change that contract in this task. The catch comment is rewritten so it no longer claims that earlier dictionaries survive, and it keeps the note about the uncaught fallback.

Here is the first example under the new code, with style Titanium and every file loading. Nothing is removed, all nine dictionaries are merged in the same order as before, and MergedDictionaries holds ten entries counting the language one, as today. The second example is the Smart failure above. Today the collection ends with 1 + 7 + 10 = 18 entries. Under the new code the seven Titanium entries are removed first, so it ends with 1 + 10 = 11, and only the language dictionary precedes the Gaming set.

If no device matches GraphicList, Current_Style is empty and the first path is built with an empty folder name, /Resources/Theme//Classic.xaml. In that case the failure presumably happens on the very first load. The tracking list is then empty, the rollback removes nothing, and the outcome is the same as today. If Get_GUI_Style found a style but its Classic.xaml is missing, the same holds.

The header comment at the top of the file says a failed theme file leads to the Gaming set. I extend it to say that none of the failed set remains merged. The summary of Set_GUI_Dictionary gets the same clarification. The new helpers carry short summaries stating merge order, because later entries win lookups, and that order is the one thing a reader must not rearrange.

Nothing public changes. GraphicList, dScaling, sMode and WindowViewSize keep their names and values. The resource paths are character for character the ones loaded today, and their order is unchanged. The lookups other files make through App, such as culture or platform flags, are not touched.

A test should pin down the partial-failure case. With the style set to Titanium and one of the later Titanium files made unloadable, MergedDictionaries afterwards should hold the language dictionary followed by exactly the ten Gaming dictionaries, and no dictionary loaded from a Titanium path. A second case should check that a fully loadable Titanium set leaves the same ten entries, in the same order, as today. A third should check that an empty style still ends on the Gaming set with Current_Style equal to "GamingAPP".

@@ -4,7 +4,9 @@
  * showing the main window. The language file is picked by the system default language ID, with
  * 1033 as the fallback. The theme is picked by querying WMI for video controllers, turning each
  * PNP device ID into a vendor_device_subsystem key and matching it against GraphicList. If a theme
- * file fails to load, a fixed Gaming set is used instead. GetResolutionAndDpi sets a shared scale
+ * file fails to load, every dictionary of that theme merged so far is taken back out and a fixed
+ * Gaming set is used instead, so no part of the failed theme stays in the application resources.
+ * GetResolutionAndDpi sets a shared scale
  * factor from the primary screen width.
  */
 using System;
@@ -47,6 +49,24 @@
         /// right after loading, so only the last stays referenced here.
         /// </summary>
         static ResourceDictionary resourceDictionary = new ResourceDictionary();
+
+        /// <summary>
+        /// Fallback theme set in merge order, used when the detected style cannot be loaded in
+        /// full. Later entries win over earlier ones for keys of the same name.
+        /// </summary>
+        static readonly string[] Gaming_Dictionary_Paths =
+        {
+            @"/Resources/Theme/Gaming/Classic.xaml",
+            @"/Resources/Theme/Gaming/GamingAPP.xaml",
+            @"/Resources/Style_ComboBox_1.xaml",
+            @"/Resources/Style_NumericControl.xaml",
+            @"/Resources/Style_RadioButton_1.xaml",
+            @"/Resources/UC_Page_Hotkeys.xaml",
+            @"/Resources/UC_Page_MacroEditor.xaml",
+            @"/Resources/UC_Page_ShowAll.xaml",
+            @"/Resources/UC_Page_Smart.xaml",
+            @"/Resources/Window_Setting.xaml"
+        };
 
         /// <summary>
         /// Returns the system default language ID, whose decimal string names the language file to
@@ -135,6 +155,26 @@
         }
 
         /// <summary>
+        /// Returns the theme set for a detected style in merge order: the style's Classic and
+        /// per-style dictionaries followed by the Titanium control and page styles.
+        /// </summary>
+        private static string[] Build_Style_Paths(string sStyle)
+        {
+            return new string[]
+            {
+                @"/Resources/Theme/" + sStyle + "/Classic.xaml",
+                @"/Resources/Theme/" + sStyle + "/" + sStyle + ".xaml",
+                @"/Resources/Style_ComboBox_Titanium.xaml",
+                @"/Resources/Style_NumericControl_Titanium.xaml",
+                @"/Resources/Style_RadioButton_Titanium.xaml",
+                @"/Resources/UC_Page_MacroEditor_Titanium.xaml",
+                @"/Resources/UC_Page_ShowAll_Titanium.xaml",
+                @"/Resources/UC_Page_Smart_Titanium.xaml",
+                @"/Resources/Window_Setting_Titanium.xaml"
+            };
+        }
+
+        /// <summary>
         /// Loads the language dictionary named after the default language ID; for example, ID 1033
         /// loads /Resources/Langs/1033.xaml. If that resource cannot be loaded, 1033.xaml is used
         /// instead. Returns true whenever it completes.
@@ -161,82 +201,54 @@
         }
 
         /// <summary>
+        /// Loads each path in order and merges it into the application resources right after
+        /// loading, so later dictionaries win over earlier ones for keys of the same name. Each
+        /// dictionary that reaches MergedDictionaries is also added to merged when it is not
+        /// null. A failure stops the walk and propagates to the caller.
+        /// </summary>
+        private static void Merge_Dictionary_Set(string[] sPaths, List<ResourceDictionary> merged)
+        {
+            foreach (string sPath in sPaths)
+            {
+                resourceDictionary = LoadComponent(new Uri(sPath, UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                if (merged != null) { merged.Add(resourceDictionary); }
+            }
+        }
+
+        /// <summary>
         /// Chooses the theme through Get_GUI_Style, then merges the style's Classic and per-style
-        /// dictionaries followed by the Titanium control and page styles.
+        /// dictionaries followed by the Titanium control and page styles. If any of them fails,
+        /// the ones already merged are removed before the Gaming set is merged instead.
         /// </summary>
         private bool Set_GUI_Dictionary()
         {
             Get_GUI_Style();
             #region 4.6 Import Style-Path with GPUInfo
 
+            // Every dictionary of the detected style that reaches MergedDictionaries is tracked
+            // here, so a failure part-way through can take the whole style back out.
+            List<ResourceDictionary> mergedStyle = new List<ResourceDictionary>();
             try
             {
                 // For style Titanium this loads /Resources/Theme/Titanium/Classic.xaml and then
                 // /Resources/Theme/Titanium/Titanium.xaml; the second is merged later, so its keys
                 // win over Classic's.
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Theme/" + DataCenter.Current_Style + "/Classic.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Theme/" + DataCenter.Current_Style + "/" + DataCenter.Current_Style + ".xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Style_ComboBox_Titanium.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Style_NumericControl_Titanium.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Style_RadioButton_Titanium.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/UC_Page_MacroEditor_Titanium.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/UC_Page_ShowAll_Titanium.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/UC_Page_Smart_Titanium.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Window_Setting_Titanium.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                Merge_Dictionary_Set(Build_Style_Paths(DataCenter.Current_Style), mergedStyle);
             }
             catch
             {
-                // Any failed load lands here. Dictionaries merged before the failure are not
-                // removed, so the Gaming set is added on top of them. Current_Style becomes
-                // GamingAPP while the files come from the Gaming folder, and a failure inside this
-                // fallback is not caught here.
+                // Any failed load or merge lands here. Dictionaries of the detected style merged
+                // before the failure are removed first, so the Gaming set follows only what was
+                // merged before this method ran. Current_Style becomes GamingAPP while the files
+                // come from the Gaming folder, and a failure inside this fallback is not caught here.
+                foreach (ResourceDictionary dictionary in mergedStyle)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(dictionary);
+                }
+
                 DataCenter.Current_Style = "GamingAPP";
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Theme/Gaming/Classic.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Theme/Gaming/GamingAPP.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Style_ComboBox_1.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Style_NumericControl.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Style_RadioButton_1.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/UC_Page_Hotkeys.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/UC_Page_MacroEditor.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/UC_Page_ShowAll.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/UC_Page_Smart.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                resourceDictionary = LoadComponent(new Uri(@"/Resources/Window_Setting.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                Merge_Dictionary_Set(Gaming_Dictionary_Paths, null);
             }
             #endregion
 
